The plan tree for PostgreSQL misplaces and loses parts of what EXPLAIN prints. A step that belongs to a subplan, an InitPlan or a CTE can land under its neighbour instead of the step that owns it, and the heading saying which subplan it is gets dropped, so a filter on "SubPlan 1" cannot be traced to its steps. JIT figures and other statement-wide lines end up on whichever step was read last. Hang subplan steps under their owner and show their heading on them, and show statement-wide figures on the plan's root, with JIT ones marked as such.

The parser reads the plan text with two pieces of knowledge: the step it created last, and the column of the arrow on the current line. For an ordinary tree that is enough. The comment beside the arrow handling describes it well: column 2 goes under the root, column 8 under that step, and a later column 2 climbs back to the root. The trouble starts with the lines this scheme has no room for, which are subplan headings and lines about the whole statement.

PostgreSQL prints a subplan as a heading such as "SubPlan 1", indented like a child of the owning step, and puts the arrow of the subplan's top step two columns further in. So under the root an ordinary child has its arrow at column 2, while a subplan's step has it at column 4, although both are direct children of the root. The present code takes the arrow's column as the level in both cases and passes the heading over with a bare continue, so the one line that explains the extra indentation is thrown away.

Take a root "Nested Loop" with "Seq Scan on a" and "Seq Scan on b" at column 2, then "SubPlan 1" at column 2, then "Aggregate" at column 4. When the Aggregate line arrives, the current step is the scan on b with Level 2. FindMatchingLevel receives 4, which is deeper than 2, so by the rule in the comment the Aggregate goes under the scan on b. Anyone reading the tree concludes that scanning b runs an aggregate, which is false, and nothing on the step says that it is SubPlan 1.

The heading's own column is the right number to use, because it equals the arrow column of the ordinary siblings. With the same input the level becomes 2, the lookup climbs from the scan on b to the Nested Loop, and the Aggregate lands beside the two scans. A scan below the Aggregate has its arrow at column 10, which is deeper than 2, so it still goes under the Aggregate. I also store the heading's column as the new step's Level, so that every child of one owner carries the same level and a second subplan or a later ordinary child climbs out in the same way.

I considered subtracting two from the arrow column whenever a heading comes before it. That gives the same figure but hides the reason in a magic number, whereas the heading's indentation is already there to be measured. The other route would be to ask PostgreSQL for a structured format and drop the text parsing altogether. That replaces the whole reader and changes what is sent to the server, which is far more than a misplaced branch calls for.

The label goes onto the step as a property called "Subplan Name", which is the name PostgreSQL itself uses for this in its structured plan output. Its value is the trimmed heading, so "InitPlan 1 (returns $0)" is kept whole, including the parameter that a filter elsewhere may refer to. Putting the label in front of the step's Name would also work, but then a name would no longer be just the operation, and whatever matches on names would probably be upset by it.

Not every skipped line is a heading, so I recognise headings by the three words PostgreSQL starts them with: InitPlan, SubPlan and CTE. I also require indentation. A real heading always sits inside a step and so never starts at column 0, and asking for a parent at level 0 would mean climbing above the root. Any other indented line that is neither a step nor a property is still passed over. The pending heading is cleared as soon as a step takes it, so it labels exactly one step and does not shift the level of the next.

The second fault is in the property branch, which always writes to the current step. For a costly query a plain EXPLAIN can end with an unindented "JIT:" followed by indented lines such as "Functions: 3" and "Options: Inlining false, Optimization false". "JIT:" has no space after its colon, so it is not taken as a property and falls through to the skip. "Functions: 3" does have one, and is stored on the last step read. With the example above, the innermost scan ends up with a property Functions of 3, as if that scan had compiled something.

Column 0 separates these cases cleanly. After the first line, step details are indented, so an unindented property speaks of the statement and belongs on the root. An unindented line ending in a colon opens a section, and indented properties below it go to the root with the section's name in front. The root then shows "JIT Functions" as 3 and "JIT Options" with its text, and the scan shows neither. The prefix matters because a bare Options on the root would say nothing about what it configures.

A section has to end somewhere. Another unindented line closes it, and so does a new step, so details that follow an arrow return to the step they describe. One imprecise case is left: a string literal containing a line break can put a fragment at column 0, and such a fragment may be read as a statement-wide line. The text format does not tell the two apart, and the present code already misreads such fragments as properties of a step, so I accept that.

Callers will notice three things: some steps have a different parent and Level, those steps carry one more property, and the statement-wide properties sit on the parsed root. Something that looks for JIT figures on the last step would have to look at the root instead. I think that is unlikely, since which step is last depends on the query, but it is worth a check.

A test can feed fixed lines through a fake connection. It should pin the Nested Loop case, with the Aggregate as third child of the root and labelled "SubPlan 1", and an InitPlan printed before an ordinary child, with both under the root. It should also cover a subplan below a nested step, where the heading is at column 8 and the arrow at column 10. A last one should end with the JIT section and check that the root has the prefixed properties while the final step has none of them.

@@ -3,7 +3,9 @@
  * into a plan tree. GetPlanInternal gathers the rows into one string, and GetPlan walks it,
  * keeping the most recently created step as currentStep. A line with "->" starts a new step, whose
  * parent is found by its indentation through FindMatchingLevel. A line with ": " adds a property
- * to the current step, the first line names the root, and any other line is skipped.
+ * to the current step, or to the root when it speaks of the whole statement. The first line names
+ * the root. A subplan heading places and labels the step below it, a section heading such as
+ * "JIT:" sends the lines below it to the root, and any other line is skipped.
  */
 using System.Data;
 using System.IO;
@@ -15,6 +17,9 @@
 
     public class NpgsqlShowPlanService : IShowPlanService
     {
+        // PostgreSQL starts the heading of every subplan with one of these words.
+        private static readonly string[] subplanHeadings = { "InitPlan ", "SubPlan ", "CTE " };
+
         private readonly string statement;
         private readonly IDbConnection connection;
 
@@ -30,6 +35,11 @@
             var currentStep = returnValue;
             string planInternal = GetPlanInternal();
             var stringReader = new StringReader(planInternal);
+            // A subplan heading and its column wait here for the step on the next line.
+            string subplanName = null;
+            int subplanLevel = 0;
+            // The statement-wide section being read, such as "JIT", or null among the steps.
+            string section = null;
             string line;
             while ((line = stringReader.ReadLine()) != null)
             {
@@ -41,7 +51,22 @@
                     string value = parts[1].Trim();
                     if (value.StartsWith("(") && value.EndsWith(")"))
                         value = value.Substring(1, value.Length - 2);
-                    currentStep.VisibleProperties[parts[0]] = value;
+                    if (!line.StartsWith(" "))
+                    {
+                        // Details of a step are indented, so a line at column 0 such as
+                        // "Query Identifier: 7" concerns the whole statement.
+                        section = null;
+                        returnValue.VisibleProperties[parts[0]] = value;
+                    }
+                    else if (section != null)
+                    {
+                        // "Functions: 3" below "JIT:" sets "JIT Functions" on the root.
+                        returnValue.VisibleProperties[section + " " + parts[0]] = value;
+                    }
+                    else
+                    {
+                        currentStep.VisibleProperties[parts[0]] = value;
+                    }
                 }
                 else
                 {
@@ -49,16 +74,36 @@
                     {
                         // The column of the arrow is the nesting level. A step at column 2 goes
                         // under the root at Level 0, a following one at column 8 goes under that
-                        // step, and a later one at column 2 climbs back to the root.
-                        var nestingLevel = line.IndexOf("->");
+                        // step, and a later one at column 2 climbs back to the root. Only a step
+                        // below a subplan heading stands further in than its siblings, at column 4
+                        // beside steps at column 2, so it takes the column of its heading.
+                        var arrowColumn = line.IndexOf("->");
+                        var nestingLevel = subplanName != null ? subplanLevel : arrowColumn;
                         var parentStep = currentStep.FindMatchingLevel(nestingLevel);
                         currentStep = new QueryPlanStep{ Level = nestingLevel};
                         parentStep.Add(currentStep);
-                        line = line.Substring(nestingLevel + 2);
+                        if (subplanName != null)
+                            currentStep.VisibleProperties["Subplan Name"] = subplanName;
+                        subplanName = null;
+                        section = null;
+                        line = line.Substring(arrowColumn + 2);
                     }
-                    // "SubPlan 1" and "InitPlan 1 (returns $0)" only head the steps below them.
                     else if (returnValue.Name != null)
+                    {
+                        // "SubPlan 1" and "InitPlan 1 (returns $0)" head the step below them, and
+                        // an unindented "JIT:" heads lines about the whole statement.
+                        var heading = line.Trim();
+                        if (!line.StartsWith(" "))
+                        {
+                            section = heading.EndsWith(":") ? heading.TrimEnd(':') : null;
+                        }
+                        else if (IsSubplanHeading(heading))
+                        {
+                            subplanName = heading;
+                            subplanLevel = line.Length - line.TrimStart().Length;
+                        }
                         continue;
+                    }
 
                     var parts = line.Split(new[] {'('}, 2, System.StringSplitOptions.RemoveEmptyEntries);
                     currentStep.Name = parts[0].Trim();
@@ -90,6 +135,16 @@
             return result;
         }
 
+        private static bool IsSubplanHeading(string text)
+        {
+            foreach (var heading in subplanHeadings)
+            {
+                if (text.StartsWith(heading))
+                    return true;
+            }
+            return false;
+        }
+
         public string GetPlanInternal()
         {
             using (var dbCommand = connection.CreateCommand())
